The credential rule factory repeats the same bookkeeping in almost every branch. Each field-specific rule sets its enabled state from the field's required flag separately, and each length or numeric validator repeats the same "enable, then add to the list" pair. The zero-allowance check is also spelled out as a long if/else just to negate a boolean. This makes the factory hard to scan, and a new field type could easily forget to honour the required flag. Tidy the factory so this rule is applied in one place per concern, with no change in the validators any field receives.

CreateValidationRule first builds a list of generic validators for the field, then runs a series of independent if blocks keyed on credField.FieldID. Each block that matches constructs a field-specific rule and immediately calls rule.SetEnabled(credField.IsRequired). There are nine such calls, one per branch, including both MessagePatternValidator branches for Url and EnrollmentGroupID. Every branch that assigns rule also enables it from the same flag. The function then returns rule if it is non-null, and otherwise falls back to ReportWriter or PassThroughValidator.

Because every path that assigns rule pairs it with the same SetEnabled call, the call belongs at the one point where a non-null rule is returned. Moving it into the existing `if (rule != null)` block keeps the result identical. The rule that comes back is the last one assigned, and it gets SetEnabled(credField.IsRequired) exactly as before. The branches shrink to a single assignment each. A future branch cannot forget the required flag, because the flag is applied after the branch runs whatever it does.

I considered turning the separate ifs into an else-if chain, since the field IDs look mutually exclusive. I am not doing that. The current structure lets a later match overwrite an earlier one. If any two FieldName values ever compared equal, an else-if chain would change which rule wins. Keeping the ifs as they are and only centralising the enable call preserves the overwrite order exactly. Objects created and then overwritten would previously have had SetEnabled called on them too, but they are discarded, so that difference cannot be observed.

The same pattern shows up in the validator-list helpers. In GetValidatorListForLength, each of LengthRangeValidator, ErrorRule and WarningRule is created, enabled with credField.IsRequired, and added to the list, all through a shared local named validator. GetValidatorList does the same for IntegerValidator. A small private static helper that enables a validator and appends it removes those pairs. It keeps the order exactly as it is now: SetEnabled first, then Add. The local in GetValidatorListForLength then serves no purpose and goes away. The local in GetValidatorList stays, because the MessagePatternValidator built from field2.RegexText still uses it.

That MessagePatternValidator deliberately has no SetEnabled call today. I leave it untouched and do not route it through the helper. Routing it through would start disabling the custom regex for optional fields, which is a behaviour change the task does not ask for.

The rejectZero computation is an eight-line if/else that sets a bool to the negation of IsZeroAllowed(credField). Passing !IsZeroAllowed(credField) straight into the IntegerValidator constructor expresses the same thing. IsZeroAllowed itself returns true only when the field implements ICredentialFormInputField3 and AllowZero is set. For a plain ICredentialFormInputField the call yields false, so the validator still rejects zero, as it does now.

Here are two concrete cases. Take a field with FieldID SLBRP and IsRequired false. Today the SLBRP block builds a RegexValidator over the generic list and disables it, then the function returns it. After the change the block builds the RegexValidator, the shared block disables it, and the function returns it, so the result is the same. Now take a numeric field with Length 10, MinimumLength 4 and IsRequired true, whose ID is not EnrollmentGroupID and not in the skip list. Both before and after, the list gets an enabled LengthRangeValidator(4, 10) followed by an enabled IntegerValidator rejecting zero. If the field matches no specific branch, the function returns PassThroughValidator over that two-item list either way.

The EnrollmentGroupID case needs a careful look. Its rule is created only when workflow is non-null and workflow.EnrollmentGroup.EnrollmentGroupID equals FieldName.CompanyID. When that condition fails, rule stays null and the fallback path runs. The shared enable call sits inside the rule != null block, so it never touches a null reference, and the fallback validators are returned exactly as they were built.

Callers are unaffected. CredentialsForm and the validation tests call CreateValidationRule with a field and a workflow and use the IValidator they get back. The public signature does not change, and the new helper is private. Nothing outside the class sees the difference.

A test should pin down that, for every field-specific branch, the returned rule's enabled state follows IsRequired in both directions. It should cover at least one constructed-from-list rule, such as SLBRP, and one MessagePatternValidator rule, such as Url. A second test should confirm that a numeric field without AllowZero still rejects "0" and one with AllowZero accepts it. A third should confirm that the custom regex validator keeps running for an optional field, which guards against it being swept into the enable helper later.

@@ -16,43 +16,36 @@
 		if (credField.FieldID == FieldName.SLBRP)
 		{
 			rule = new RegexValidator(validators);
-			rule.SetEnabled(credField.IsRequired);
 		}
 
 		if (credField.FieldID == FieldName.CompanyID)
 		{
 			rule = new DateFormatValidator(validators);
-			rule.SetEnabled(credField.IsRequired);
 		}
 
 		if (credField.FieldID == FieldName.Password)
 		{
 			rule = new CompositeFormatValidator(validators);
-			rule.SetEnabled(credField.IsRequired);
 		}
 
 		if (credField.FieldID == FieldName.DepositAccount || credField.FieldID == FieldName.MICRNumber)
 		{
 			rule = new PairConsistencyValidator(validators);
-			rule.SetEnabled(credField.IsRequired);
 		}
 
 		if (credField.FieldID == FieldName.TaxpayerID || credField.FieldID == FieldName.CTBRP)
 		{
 			rule = new EqualPairValidator(validators);
-			rule.SetEnabled(credField.IsRequired);
 		}
 
 		if (credField.FieldID == FieldName.RoutingNumber)
 		{
 			rule = new PatternSearchValidator(validators);
-			rule.SetEnabled(credField.IsRequired);
 		}
 
 		if (credField.FieldID == FieldName.OOSProductKey)
 		{
 			rule = new PatternValidator(validators);
-			rule.SetEnabled(credField.IsRequired);
 		}
 
 		if (credField.FieldID == FieldName.Url)
@@ -60,7 +53,6 @@
 			String pattern = ResourceHelper.GetString(GetValidatorListResID.UrlDropOffText);
 			string message = ResourceHelper.GetString(GetValidatorListResID.UrlDropOffHelpText);
 			rule = new MessagePatternValidator(pattern, message);
-			rule.SetEnabled(credField.IsRequired);
 		}
 
 		if (credField.FieldID == FieldName.EnrollmentGroupID)
@@ -70,12 +62,13 @@
 				String pattern = ResourceHelper.GetString(GetValidatorListResID.CompDropOff);
 				String message = ResourceHelper.GetString(GetValidatorListResID.CompDropHelp);
 				rule = new MessagePatternValidator(pattern, message);
-				rule.SetEnabled(credField.IsRequired);
 			}
 		}
 
 		if (rule != null)
 		{
+			// Every field-specific rule is enabled only when the field is required.
+			rule.SetEnabled(credField.IsRequired);
 			return rule;
 		}
 
@@ -98,19 +91,7 @@
 
 		if (credField.IsNumericOnly)
 		{
-			bool rejectZero;
-			if (IsZeroAllowed(credField))
-			{
-				rejectZero = false;
-			}
-			else
-			{
-				rejectZero = true;
-			}
-
-			validator = new IntegerValidator(rejectZero);
-			validator.SetEnabled(credField.IsRequired);
-			validators.Add(validator);
+			AddValidator(validators, new IntegerValidator(!IsZeroAllowed(credField)), credField.IsRequired);
 		}
 
 		ICredentialFormInputField2 field2 = credField as ICredentialFormInputField2;
@@ -125,8 +106,6 @@
 
 	private static void GetValidatorListForLength(ICredentialFormInputField credField, List<IValidator> validators)
 	{
-		IValidator validator = null;
-
 		if (credField.FieldID == FieldName.Gateway
 			|| credField.FieldID == FieldName.PayrollID
 			|| credField.FieldID == FieldName.ShoppingCartEmailAddress
@@ -139,24 +118,18 @@
 
 		if (credField.Length > 0 && credField.MinimumLength > 0 && !minimumLengthOnly)
 		{
-			validator = new LengthRangeValidator(credField.MinimumLength, credField.Length);
-			validator.SetEnabled(credField.IsRequired);
-			validators.Add(validator);
+			AddValidator(validators, new LengthRangeValidator(credField.MinimumLength, credField.Length), credField.IsRequired);
 			return;
 		}
 
 		if (credField.MinimumLength > 0)
 		{
-			validator = new ErrorRule(credField.MinimumLength);
-			validator.SetEnabled(credField.IsRequired);
-			validators.Add(validator);
+			AddValidator(validators, new ErrorRule(credField.MinimumLength), credField.IsRequired);
 		}
 
 		if (credField.Length > 0 && !minimumLengthOnly)
 		{
-			validator = new WarningRule(credField.Length);
-			validator.SetEnabled(credField.IsRequired);
-			validators.Add(validator);
+			AddValidator(validators, new WarningRule(credField.Length), credField.IsRequired);
 		}
 	}
 
@@ -166,5 +139,11 @@
 		return (field3 != null && field3.AllowZero);
 	}
 
+	private static void AddValidator(List<IValidator> validators, IValidator validator, bool enabled)
+	{
+		validator.SetEnabled(enabled);
+		validators.Add(validator);
+	}
+
 	#endregion
 }
